A row in the property grid gives no sign that it has been edited. The grid never offers its Reset command, even though each row can reset itself, and edited values are never shown in bold. The dialog that hosts the grid also has no per-row way to tell which values the user changed or when a change happens, so it cannot limit write-back to the edited rows. Each row should know whether its value differs from the one it started with. It should report that to the grid, let its owner ask for it and be told of changes, and be able to take the current value as the new starting point once it has been saved.

Today the descriptor that presents one row to the PropertyGrid is fully stateless about edits. `CanResetValue` returns false unconditionally and `ShouldSerializeValue` returns false unconditionally. The grid uses the first to decide whether to enable its Reset command and the second to decide whether to draw the value in bold. So a row whose value has been changed looks exactly like an untouched one, and `ResetValue(object)`, which forwards to the abstract `ResetValue()` that subclasses implement, can never be reached from the grid UI at all. The subclass work that went into resetting a row is wasted.

The root cause is that nothing remembers what the row looked like before the user touched it. The base class holds name, category, flags and the backing `dataValueExtBase`, but no baseline value, and the descriptor is created fresh every time `PropertyDescriptor` is read. Any state kept inside the descriptor would therefore be lost between accesses. The baseline has to live on `CustomPropertyBase` itself, which outlives the descriptors.

Subclasses implement `Value` themselves, so the base class does not know when the initial value is assigned. I could add an abstract hook that subclasses must call. That would break `CustomProperty` and any other existing subclass, and the program has to keep compiling untouched. Instead, I capture the baseline lazily the first time the value is needed for comparison: when the grid first calls `GetValue`, or just before the first `SetValue`, or when someone asks `IsModified`. A private flag `_HasOriginalValue` records whether that capture has happened, so a null value can still serve as a legitimate baseline. Whatever value the row has when the grid first looks at it becomes the unmodified state, which matches what the user saw before editing.

On top of that baseline the base class gains a public `IsModified` that compares the current `Value` with the captured one using `object.Equals`. That handles nulls on either side and compares boxed numbers and strings by value rather than by reference. The descriptor then returns `!property.IsReadOnly && property.IsModified` from `CanResetValue`, so Reset is only offered on editable rows that actually changed. `ShouldSerializeValue` returns `property.IsModified`, so changed rows are drawn in bold.

The owner needs two more things. It needs to know when a row changes, so the base gains a `ValueChanged` event, raised after the grid writes a value and after it resets one. The descriptor's own `OnValueChanged` only reaches handlers registered through the descriptor, and since the descriptor is rebuilt on every access, that path is useless to the dialog. The owner also needs to move the baseline after it has written the edited text back into `dataValueExtBase`; otherwise rows stay bold forever after a save. `AcceptChanges()` takes the current value as the new original. The lazy capture simply calls it when no baseline exists yet, so there is a single place that sets the baseline.

An example with the present code: a row whose `Value` is the string "abc" is shown in regular font. After the user types "abd", `SetValue` stores "abd" and the row still shows in regular font, with Reset greyed out because `CanResetValue` says false. With the new code, the first `GetValue` captures "abc" as the original. After "abd" is set, `IsModified` compares "abd" with "abc" and yields true, so the grid draws the value in bold and enables Reset. If the user types "abc" back, `object.Equals` is true again, the row returns to regular font and Reset is disabled. If the owner saves "abd" and calls `AcceptChanges`, the row also returns to regular font, with "abd" now the baseline.

Reset goes through the subclass's `ResetValue()` exactly as before; I do not replace it with an assignment of the original value. That keeps whatever the subclass considers the reset state. It probably restores the starting value, but if it resets to some other default, `IsModified` still reports truthfully against the baseline. `ResetValue` also captures the baseline first, in case the grid resets before ever reading. It now raises `OnValueChanged` and the new event too, so the grid refreshes and the owner learns of the change just as it does after `SetValue`.

A few edge cases need care. A read-only row may still differ from its baseline if its owner changes it in code, so it can be bold, but Reset stays disabled for it because `CanResetValue` checks `IsReadOnly`. A row whose value is null both before and after counts as unmodified. `PropertyType` still derives from the current value's type, which I leave alone. Lazy capture means that a value changed programmatically before the grid or the owner ever reads the row becomes the baseline, which I consider correct: it is what the user first sees. The nested descriptor is a private class inside `CustomPropertyBase`, so it may call the private `CaptureOriginalValue` and `RaiseValueChanged` helpers without widening the public surface beyond `IsModified`, `ValueChanged` and `AcceptChanges`.

Nothing existing is renamed or removed. `IsReadOnly`, `Value`, `ResetValue()` and `PropertyDescriptor` keep their signatures, so `CustomProperty` and the enumeration in the items dialog compile and behave as before, apart from the grid now showing modification state. The only visible differences for users of the grid are bold edited values and a working Reset command.

A test should pin down several things. A fresh row reports `IsModified` false. Setting a different value through the descriptor makes `IsModified`, `CanResetValue` and `ShouldSerializeValue` true and raises `ValueChanged` exactly once. Setting the original value back clears the flag. `AcceptChanges` clears it without changing `Value`. A read-only modified row still answers false from `CanResetValue`. Starting from a null value and setting null again must not count as a modification.

@@ -14,6 +14,9 @@
     protected bool _IsReadOnly = false;
     protected bool _IsVisible = true;
 
+    private object _OriginalValue = null;
+    private bool _HasOriginalValue = false;
+
     /// <summary>
     /// The stored value the row edits; the owner writes the edited text back into it.
     /// </summary>
@@ -22,6 +25,50 @@
     public bool IsReadOnly
     {
       get { return _IsReadOnly; }
+    }
+
+    /// <summary>
+    /// True when the value differs from the one the row had when it was first read, or when
+    /// AcceptChanges was last called.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        CaptureOriginalValue();
+        return !object.Equals(Value, _OriginalValue);
+      }
+    }
+
+    /// <summary>
+    /// Raised after the grid has written or reset the value of this row.
+    /// </summary>
+    public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Takes the current value as the unmodified one, e.g. after the owner has written it back.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _OriginalValue = Value;
+      _HasOriginalValue = true;
+    }
+
+    private void CaptureOriginalValue()
+    {
+      if (!_HasOriginalValue)
+      {
+        AcceptChanges();
+      }
+    }
+
+    private void RaiseValueChanged()
+    {
+      EventHandler handler = ValueChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     public abstract object Value { get; set; }
@@ -67,28 +114,34 @@
 
       public override bool CanResetValue(object component)
       {
-        return false;
+        return !property.IsReadOnly && property.IsModified;
       }
 
       public override object GetValue(object component)
       {
+        property.CaptureOriginalValue();
         return property.Value;
       }
 
       public override void SetValue(object component, object value)
       {
+        property.CaptureOriginalValue();
         property.Value = value;
         OnValueChanged(component, EventArgs.Empty);
+        property.RaiseValueChanged();
       }
 
       public override void ResetValue(object component)
       {
+        property.CaptureOriginalValue();
         property.ResetValue();
+        OnValueChanged(component, EventArgs.Empty);
+        property.RaiseValueChanged();
       }
 
       public override bool ShouldSerializeValue(object component)
       {
-        return false;
+        return property.IsModified;
       }
     }
   }
